When the raise issue action adds the first input row below the description, it writes a line for every input column, even if that column has no value. With wide, sparsely filled tables the issue fills up with bare column names, and the few values that matter are hard to find. Please offer an option, off by default, to leave out columns whose first value is blank. If nothing is left to list, the description should stand alone. The choice must survive saving, reloading and cloning, and show in the generated documentation. Actions that don't use it must behave and save as before.

The block below the description is built in GetIssueDescription. The loop goes over inputDataset.Fields and, for each column, appends the name, then a colon and a space, then the first value if the dataset has rows, and then a line break. Nothing in that loop looks at the value itself, so a column with an empty first cell still takes up a line, and so does every column when the input has no rows at all. The existing comment even spells out the zero-row case, where the lines read "A: " and "B: ".

That is reasonable for a narrow table, where an empty field can itself be information. For a wide table with mostly empty cells it works against the reader of the issue, who has to scan past many labels to find the filled ones. Neither behaviour is right for everyone, so I don't want to change the default. A separate boolean next to AddFirstRowBelowDescription, which I call SkipEmptyFirstRowValues, lets the author of the workflow decide, and it has no effect unless the first-row block is on.

I considered turning AddFirstRowBelowDescription into a choice of several modes. That would alter the type of a public property which the action's editor control reads and assigns as a plain flag, and it would alter the meaning of an attribute that is already saved. A second flag with a false default leaves all of that alone. It also matches how the class already stores its other switches.

The loop needs a small reordering. Today the name goes into the builder before the value is fetched, so by the time an empty value is known, half of the line has been written. I fetch the value first, using an empty string when there are no rows, then decide whether to skip the column, and only then write the name, the delimiter, the value and the line break. GetItem(0) is still called only when hasRows is true, and the cancellation check stays the first thing in each iteration.

The line break between the description and the block needs care too. At present it is appended before the loop whenever the description is not blank. If every column were then skipped, the description would end in a stray line break with nothing after it. I therefore remember that a break is pending and append it just before the first column line that is really written. With the option off the first column always writes a line, so the break lands exactly where it does today.

Take the description "Check" and columns A, B and C whose first row holds 1, an empty cell and x. The present lines give "Check", "A: 1", "B: " and "C: x", each ending in a line break. With the option on, the new lines give "Check", "A: 1" and "C: x", again each with its line break. With zero rows and the same columns, the present result is "Check" followed by "A: ", "B: " and "C: ". With the option on it is just "Check" with no trailing break, and with the option off it is the same as before.

For what counts as blank I use string.IsNullOrWhiteSpace, the same test the method already applies to the description. A cell holding only spaces looks just as empty in an issue as one holding nothing. Values such as "0" or "false" are not blank and stay. A value that is kept goes into the text unchanged, with no trimming.

For persistence, ReadOverride picks the flag up with GetXAttributeBoolValue and a false fallback, so an action saved earlier loads with the option off. Save writes the attribute only when the option is on. The neighbouring flags are always written, but writing this one unconditionally would alter the saved form of every existing action for no benefit. A missing attribute and a false value mean the same thing on reading, so nothing is lost. The clone has to copy the flag as well, otherwise a copied action would quietly go back to listing every column.

The generated documentation says that a row labelled with each column name is added to the description. With the option on, that sentence alone would be wrong, so I append a clause about leaving out blank columns, and only when both flags are set. The comment above GetIssueDescription also promises one line per input column, so it needs the exception. The editor control copies its known properties to the action one by one, so it will need its own checkbox before users can switch this on there; that is a separate step. Until then the option is reachable through the property and the saved attribute.

Tests should pin down the mixed row with the option on and off, a row where every value is blank, zero rows, and a blank description where the first kept column comes second. The last case checks that no break is put in front of the block. A save and reload with the flag set, one with it unset that confirms the attribute is absent, and a clone would cover the rest.

@@ -61,6 +61,10 @@
 
 	public bool AddFirstRowBelowDescription { get; set; }
 
+	// Narrows the block added by AddFirstRowBelowDescription to the columns whose first value is not
+	// blank; it has no effect while that flag is off.
+	public bool SkipEmptyFirstRowValues { get; set; }
+
 	public bool UseDueDate { get; set; }
 
 	public TypifiedDate DueDate { get; set; }
@@ -152,6 +156,8 @@
 		// A missing attribute gives null; an empty description is accepted.
 		IssueDescription = XmlUtil.GetXAttributeValue(data, "IssueDescription", returnEmptyStringIfNotFound: false);
 		AddFirstRowBelowDescription = XmlUtil.GetXAttributeBoolValue(data, nameof(AddFirstRowBelowDescription), false);
+		// Save writes this attribute only when the option is on, so a missing one means off.
+		SkipEmptyFirstRowValues = XmlUtil.GetXAttributeBoolValue(data, nameof(SkipEmptyFirstRowValues), false);
 		UseDueDate = XmlUtil.GetXAttributeBoolValue(data, nameof(UseDueDate), false);
 		// Save writes DueDate whenever UseDueDate is set; this read follows the same flag.
 		if(UseDueDate)
@@ -179,6 +185,9 @@
 			XmlUtil.CreateAttribute(nameof(AddFirstRowBelowDescription), AddFirstRowBelowDescription),
 			XmlUtil.CreateAttribute(nameof(UseDueDate), UseDueDate)
 		);
+		// Written only when set, so actions that do not use the option keep their saved form.
+		if(SkipEmptyFirstRowValues)
+			res.Add(XmlUtil.CreateAttribute(nameof(SkipEmptyFirstRowValues), SkipEmptyFirstRowValues));
 		res.Add(Assignee.Save("Assignee"));
 		if(UseDueDate)
 			res.Add(DueDate.Save(nameof(DueDate)));
@@ -206,6 +215,7 @@
 		res.Subject = Subject.Clone();
 		res.IssueDescription = IssueDescription;
 		res.AddFirstRowBelowDescription = AddFirstRowBelowDescription;
+		res.SkipEmptyFirstRowValues = SkipEmptyFirstRowValues;
 		res.UseDueDate = UseDueDate;
 		res.DueDate = DueDate.Clone();
 		res.Attachments = Attachments.Clone();
@@ -280,6 +290,8 @@
 			additionalRequirements += $", write the created issue code to the '{IssueCodeColumnName}' column";
 		if(AddFirstRowBelowDescription)
 			additionalRequirements += $", add a row labelled with each column name followed by its first value to the issue description";
+		if(AddFirstRowBelowDescription && SkipEmptyFirstRowValues)
+			additionalRequirements += ", leaving out the columns whose first value is blank";
 		step.AddParagraph($"Additional requirements: {additionalRequirements}.");
 	}
 
@@ -301,7 +313,8 @@
 
 	// Resolves parameters in IssueDescription first, so the result has them inserted even when the
 	// first-row block is off or the input has no columns; only then does it append one "name:
-	// value" line per input column.
+	// value" line per input column, leaving out the columns without a first value when
+	// SkipEmptyFirstRowValues is set.
 	public string GetIssueDescription(ParameterCollection parameters, System.Threading.CancellationToken token) {
 		// The first input must already hold a dataset; calling this before execution throws
 		// ArgumentNullException.
@@ -322,29 +335,35 @@
 		// column line follows it directly.
 		issueDescriptionSb.Append(issueDescription);
 
-		// 4. Append a line break before inserting the text block
-		if(!string.IsNullOrWhiteSpace(issueDescription))
-			issueDescriptionSb.AppendLine();
+		// 4. Decide whether a line break has to precede the text block. It is appended together
+		// with the first column line, so a block without any lines leaves the description as is.
+		bool lineBreakPending = !string.IsNullOrWhiteSpace(issueDescription);
 
 		// 5. Build a single text block containing columns and values of the first row
 		bool hasRows = inputDataset.Length > 0;
 		// For example, description "Check" with columns A and B whose first row holds 1 and x
 		// gives "Check", then "A: 1" and "B: x", each on its own line ending in a line break; with
-		// zero rows the lines read "A: " and "B: ".
+		// zero rows the lines read "A: " and "B: ". When SkipEmptyFirstRowValues is set, a blank
+		// value in B drops the B line, and zero rows give just "Check".
 		foreach(var column in inputDataset.Fields) {
 			// check for cancellation
 			token.ThrowIfCancellationRequested();
+			// Index 0 is read only after hasRows confirmed at least one row.
+			string firstValueAsString = hasRows ? column.Column.GetItem(0).Content : string.Empty;
+			// leave out a column without a value if the option asks for it
+			if(SkipEmptyFirstRowValues && string.IsNullOrWhiteSpace(firstValueAsString))
+				continue;
+			// separate the description from the first column line
+			if(lineBreakPending) {
+				issueDescriptionSb.AppendLine();
+				lineBreakPending = false;
+			}
 			// append column name
 			issueDescriptionSb.Append(column.Name);
 			// append column name delimiter
 			issueDescriptionSb.Append(": ");
-			// append the first value in the column (only if the dataset has rows)
-			if(hasRows) {
-				// Index 0 is read only after hasRows confirmed at least one row, and the item's
-				// Content is appended unchanged.
-				string firstValueAsString = column.Column.GetItem(0).Content;
-				issueDescriptionSb.Append(firstValueAsString);
-			}
+			// append the first value in the column unchanged (empty if the dataset has no rows)
+			issueDescriptionSb.Append(firstValueAsString);
 			// append a line break
 			issueDescriptionSb.AppendLine();
 		}
